Opening a journal entry whose message is no longer in the local database crashes with a null reference, and an entry whose response is gone silently does nothing. In both cases the user should get a clear explanation, and the journal should stay usable.

Opening a history entry depends on a second record, looked up by the entry's Guid. The two lookups treat a missing record differently. For a response, the result is tested with resp != null, so a missing one simply skips the block and the user sees no reaction at all. For a message, the result of LoadObject goes straight into msg.Body.Content, so a missing one raises a NullReferenceException. The existing null test on Response tells me that LoadObject is expected to return null for an unknown Guid, and the Message lookup goes through the same call, so it probably behaves the same way.

Take an entry whose Guid matches no stored message. Today msg is null and evaluating msg.Body throws. With the change, a warning says that the message was not found in the local database, and the method returns false. The nearby comment says the download result decides whether the message page opens, so false is already the answer for "do not open", and the caller should need no change. For an entry whose Guid matches no response, resp is null and nothing happens today; the user will now get a matching warning about the response.

I prefer an explicit check at each lookup to a try/catch around the whole opening step. A broad catch would also swallow database or download failures and report them as a missing record, which would mislead. The two texts differ so the user knows which kind of record is gone. I use the standard message box with ParentForm as its owner, because the explanation answers a direct user action and should appear over the window they are working in.

When the record exists, both paths run as before: a message with null Content still goes to the download form, and a found response still reaches the SingleResponseExpected decision. Tests should pin down that a missing message yields a warning and no exception, that a missing response yields its own warning, and that neither case navigates away. Since the box is modal, an automated UI test has to dismiss it.

@@ -181,7 +181,13 @@
                     using (UnitOfWork uow = MainForm.Global.DataAccess.CreateUnitOfWork())
                     {
                         Response resp = MainForm.Global.DataAccess.LoadObject<Response>(uow, hi.Guid);
-                        if (resp != null)
+                        if (resp == null)
+                        {
+                            System.Windows.Forms.MessageBox.Show(ParentForm,
+                                "Не удалось открыть ответ: он не найден в локальной базе.", "Журнал уведомлений",
+                                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        }
+                        else
                         {
                             // A request that expects a single response opens that response
                             // directly; otherwise the request's send page opens.
@@ -211,6 +217,16 @@
             using (UnitOfWork uow = MainForm.Global.DataAccess.GetMessagesDataUnitOfWork())
             {
                 Message msg = MainForm.Global.DataAccess.LoadObject<Message>(uow, hi.Guid);
+                // The history item can outlive its message; without the message there is no body
+                // to show or download, so the user is told and the page stays closed.
+                if (msg == null)
+                {
+                    System.Windows.Forms.MessageBox.Show(ParentForm,
+                        "Не удалось открыть сообщение: оно не найдено в локальной базе.", "Журнал уведомлений",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    return false;
+                }
+
                 // The download form runs only when the body content is null; its result decides
                 // whether the message page opens.
                 if (msg.Body.Content == null)
